Once the rebar image settings dialog has saved a settings file, it always opens with the saved values. A user who has experimented with sizes, fonts and colours has no way back to the built-in ones except remembering them or deleting the file. Please let the view model restore the built-in drawing settings on request, through a command named ResetCommand that the view can bind to. Restored values must show on screen immediately, including the size and font fields. The output path, the SaveImage choice and the saved file should stay untouched by a reset.

The built-in drawing settings exist today only as initializers on the private fields: 1000 for the height, 5000 for the width, 500 for the padding, 50 for the line weight, 150 and 120 for the two font sizes, black lines and red text. The constructor looks for a settings file and, as the header comment says, copies its values over those defaults. From then on nothing in the object remembers what the defaults were.

That is the gap. CreateCommand writes the current values back to the same JSON file, so a single confirmed experiment becomes the starting point of every later session. The view model offers one command for the folder and one for creating, and neither of them leads back to the starting values.

Take a settings file that holds an ImageHeight of 2000, an ImagePadding of 800 and a blue LineColor. Under the present lines the dialog opens with 2000, 800 and blue, and the user has to know that 1000, 500 and black were the original values in order to type them in again. With ResetCommand, one call sets ImageHeight to 1000, ImagePadding to 500 and LineColor to black, along with the other drawing settings.

Assigning the properties is not enough by itself, though. The setters of ImageHeight, ImageWidth, ImagePadding, LineWeight, DimensionsFontSize and AngelFontSize only store the value and raise nothing, and the comment above ImageHeight says outright that later changes made in code are not pushed to the view. The two colours and CreateAngelDimensionOrNot do notify already.

With those setters left alone, a reset would be worse than none. In the example above the field behind ImageHeight would become 1000 while the box on screen probably still reads 2000. The user would see colours change and sizes stay, and pressing create would then store 1000 although 2000 is displayed. So the six numeric setters have to call OnPropertyChanged, in the same form as the colour setters use.

I deliberately do not put an equality check in front of that call. Suppose ImageHeight is 1000 and the user types abc into its box. If the box is bound in the usual two-way manner, the text never converts to an int and the property stays at 1000. A reset then assigns 1000 over 1000. With an equality check there is no notification and abc stays on screen; without it the binding reads the property again and shows 1000. The neighbouring setters notify unconditionally as well, so this also keeps the file consistent.

The extra notifications have little cost elsewhere. While the constructor runs, nobody has had a chance to subscribe, so loading a file behaves as before. While a user types, the view itself is the origin of the assignment, and a notification for the value it has just written should not disturb it. I would still try typing in the boxes once by hand, because the bindings live in the view and I am inferring how they are set up.

For the values themselves I want a single source. Repeating 1000, 5000 and the rest in a reset method would work on the first day and drift as soon as somebody tunes an initializer. Private constants that both the field initializers and the reset read avoid that. A Color is a struct and cannot be a constant, so the two colours become static readonly fields; static fields are initialized before any instance field initializer uses them, so the order is safe.

One alternative is to build a second RebarImageViewModel and copy its values across, but its constructor would read the settings file and hand back exactly the saved values the user wants to leave. Another is a fresh RebarImageSaveModel. That one is a trap too: the comment above CreateAngelDimensionOrNot says the save model starts that flag at true while this class starts it at false. Its defaults are therefore not the ones the dialog shows on a first start. Deleting the settings file would act on stored data before the user has confirmed anything, and the open dialog would still need refreshing.

That flag deserves a decision of its own. I reset it to false, since that is what this class shows when there is no file, and I give the field an explicit initializer from the same constant so the link is plain. A settings file that lacks the key still loads as true, because nothing about loading changes.

What a reset leaves alone matters as much. OutputPath is the user's own folder and has no built-in value; clearing it would only force another trip through the folder browser. SaveImage belongs with the path, as it concerns the output and not the look of the drawing, so it stays too. SelectedUnitIndex is not one of the drawing settings with a default here, and I leave it out as well.

The reset does not write the file. The values change in the dialog only, and they reach the JSON when the user goes on to create. Somebody who resets by mistake can close the window without creating, and the next opening shows the saved values again. That makes a confirmation question unnecessary, and it leaves the stored format as it is.

ResetCommand follows the two existing commands: a public ICommand property, set in the constructor with a RelayCommand typed on frmRebarImage, and a private handler that takes an object parameter. The handler ignores the parameter, so a button may bind with or without one. The form creates the view model with the parameterless constructor, which keeps its signature. Until the view gets a control bound to ResetCommand nobody sees a difference, and that control, with its label, is a separate step in the view.

A test should start from changed values, run ResetCommand and check all nine drawing settings against the defaults, with OutputPath and SaveImage still holding what was set before. It should also subscribe to PropertyChanged and expect a notification for each numeric property, including one whose value already equals the default, since that is the case an equality check would break later. Last, it should confirm that the settings file has the same content before and after the reset. The constructor reads a real path, so such a test probably needs some care about which file exists on the machine.

@@ -4,7 +4,8 @@
  * values over the field defaults below, mapping FolderPath onto OutputPath. FolderPathCommand lets
  * the user pick OutputPath with a folder browser. CreateCommand checks the path and the sizes,
  * writes the current values back to the same JSON file and closes the window passed as the command
- * parameter with a true dialog result.
+ * parameter with a true dialog result. ResetCommand puts the drawing settings back to the built-in
+ * defaults and leaves OutputPath, SaveImage and the JSON file alone.
  */
 #region Using Directives
 using TaldaTix.Controls;
@@ -40,6 +41,33 @@
         public ICommand CreateCommand { get; set; }
 
         /// <summary>
+        /// Runs OnReset, which restores the built-in drawing settings and ignores the command
+        /// parameter. Nothing reaches the settings file until CreateCommand runs.
+        /// </summary>
+        public ICommand ResetCommand { get; set; }
+
+        #region Defaults
+
+        /// <summary>
+        /// The built-in drawing settings. The field initializers below and OnReset both read them,
+        /// so a start without a settings file and a reset show the same values.
+        /// </summary>
+        private const int DefaultImageHeight = 1000;
+        private const int DefaultImageWidth = 5000;
+        private const int DefaultImagePadding = 500;
+        private const int DefaultLineWeight = 50;
+        private const int DefaultDimensionsFontSize = 150;
+        private const bool DefaultCreateAngelDimensionOrNot = false;
+        private const int DefaultAngelFontSize = 120;
+
+        /// <summary>
+        /// Black lines and red text. Color is a struct, so these cannot be constants.
+        /// </summary>
+        private static readonly Color DefaultLineColor = Color.FromRgb(0, 0, 0);
+        private static readonly Color DefaultTextColor = Color.FromRgb(255, 0, 0);
+        #endregion
+
+        /// <summary>
         /// Raises change notification but is neither loaded from nor saved to the settings file.
         /// </summary>
         private int _SelectedUnitIndex;
@@ -51,49 +79,49 @@
 
         /// <summary>
         /// These initializers are the values shown when no settings file exists. This setter, like
-        /// those of the other size properties, raises no PropertyChanged, so later changes made in
-        /// code are not pushed to the view.
-        /// </summary>
-        private int _ImageHeight = 1000;
+        /// those of the other size properties, raises PropertyChanged on every assignment, even for
+        /// an equal value, so a reset also replaces text in the view that never became a number.
+        /// </summary>
+        private int _ImageHeight = DefaultImageHeight;
         public int ImageHeight
         {
             get { return _ImageHeight; }
-            set { _ImageHeight = value; }
-        }
-
-        private int _ImageWidth = 5000;
+            set { _ImageHeight = value;OnPropertyChanged(nameof(ImageHeight)); }
+        }
+
+        private int _ImageWidth = DefaultImageWidth;
         public int ImageWidth
         {
             get { return _ImageWidth; }
-            set { _ImageWidth = value; }
-        }
-
-        private int _ImagePadding = 500;
+            set { _ImageWidth = value;OnPropertyChanged(nameof(ImageWidth)); }
+        }
+
+        private int _ImagePadding = DefaultImagePadding;
         public int ImagePadding
         {
             get { return _ImagePadding; }
-            set { _ImagePadding = value; }
-        }
-
-        private int _LineWeight = 50;
+            set { _ImagePadding = value;OnPropertyChanged(nameof(ImagePadding)); }
+        }
+
+        private int _LineWeight = DefaultLineWeight;
         public int LineWeight
         {
             get { return _LineWeight; }
-            set { _LineWeight = value; }
-        }
-
-        private int _DimensionsFontSize = 150;
+            set { _LineWeight = value;OnPropertyChanged(nameof(LineWeight)); }
+        }
+
+        private int _DimensionsFontSize = DefaultDimensionsFontSize;
         public int DimensionsFontSize
         {
             get { return _DimensionsFontSize; }
-            set { _DimensionsFontSize = value; }
+            set { _DimensionsFontSize = value;OnPropertyChanged(nameof(DimensionsFontSize)); }
         }
 
         /// <summary>
         /// Starts false here, but the save model initializes its field to true, so a settings file
         /// without this key loads as true.
         /// </summary>
-        private bool _CreateAngelDimensionOrNot;
+        private bool _CreateAngelDimensionOrNot = DefaultCreateAngelDimensionOrNot;
 
         public bool CreateAngelDimensionOrNot
         {
@@ -101,11 +129,11 @@
             set { _CreateAngelDimensionOrNot = value;OnPropertyChanged(nameof(CreateAngelDimensionOrNot)); }
         }
 
-        private int _AngelFontSize = 120;
+        private int _AngelFontSize = DefaultAngelFontSize;
         public int AngelFontSize
         {
             get { return _AngelFontSize; }
-            set { _AngelFontSize = value; }
+            set { _AngelFontSize = value;OnPropertyChanged(nameof(AngelFontSize)); }
         }
 
         private bool _SaveImage;
@@ -129,7 +157,7 @@
         /// <summary>
         /// Default black rebar lines.
         /// </summary>
-        private Color _LineColor = Color.FromRgb(0, 0, 0);
+        private Color _LineColor = DefaultLineColor;
         public Color LineColor
         {
             get { return _LineColor; }
@@ -139,7 +167,7 @@
         /// <summary>
         /// Default red text.
         /// </summary>
-        private Color _TextColor = Color.FromRgb(255, 0, 0);
+        private Color _TextColor = DefaultTextColor;
         public Color TextColor
         {
             get { return _TextColor; }
@@ -217,6 +245,7 @@
         {
             FolderPathCommand = new RelayCommand<frmRebarImage>(Test);
             CreateCommand = new RelayCommand<frmRebarImage>(OnCreate);
+            ResetCommand = new RelayCommand<frmRebarImage>(OnReset);
             // If the file is missing, nothing is read and every property keeps its initializer
             // value.
             if (File.Exists(DirectoryFile.RebarImageSaveJson().SaveSettingJsonPath()))
@@ -274,6 +303,26 @@
 
         #region RelayCommand
         /// <summary>
+        /// Puts every drawing setting back to its built-in default. OutputPath and SaveImage keep
+        /// their values, because they concern the output and not the look of the drawing. The
+        /// settings file is not written here, so closing the dialog without creating keeps the
+        /// saved values for the next time.
+        /// </summary>
+        private void OnReset(object parameter)
+        {
+            // Assigning through the properties lets the view show the restored values at once.
+            ImageHeight = DefaultImageHeight;
+            ImageWidth = DefaultImageWidth;
+            ImagePadding = DefaultImagePadding;
+            LineWeight = DefaultLineWeight;
+            DimensionsFontSize = DefaultDimensionsFontSize;
+            CreateAngelDimensionOrNot = DefaultCreateAngelDimensionOrNot;
+            AngelFontSize = DefaultAngelFontSize;
+            LineColor = DefaultLineColor;
+            TextColor = DefaultTextColor;
+        }
+
+        /// <summary>
         /// The checks run in order: empty path, then missing folder, then oversized values. The
         /// first one that fails shows a warning and returns, so nothing is saved and the window
         /// stays open.
